When a Wake-on-LAN check reports "PC 수신 실패 · 전원 신호 0개", the agent log gives no hint why. Nothing shows whether any UDP traffic reached ports 9 or 7, who sent it, or whether a packet was dropped as malformed, because no probe was open, or because the probe's 30-second window had passed. Each received packet and its outcome should be logged so these failures can be told apart.

Today the receive loop awaits `listener.ReceiveAsync` and passes the buffer straight to `ObservePacket`. It ignores the returned bool and never looks at `result.RemoteEndPoint`. `ObservePacket` can reject a packet in three ways: `TryReadMagicMac` fails, `_probeId` is null, or the probe is more than 30 seconds old. All three end in a bare `return false`. A successful count is silent too. The only things this receive path logs are socket errors. So a failed check looks the same whether the router never forwarded anything, a tool sent a malformed payload, or the packet came a few seconds after the window closed. That is the information someone setting up WOL needs.

I want logging at two points. In the receive loop I log each datagram at Debug with the port, the byte count and the sender. That is the only place where the remote endpoint is known, and I do not want to change the `ObservePacket(ReadOnlySpan<byte>)` signature. Tests probably call it directly with a raw span. Inside `ObservePacket` I split the combined `_probeId is null || … > 30 s` condition into two branches so each can log its own reason. The no-probe branch logs the MAC. The expired branch logs the MAC, the probe id and the probe's age in seconds. A counted packet logs the probe id, the running count and the MAC. A non-magic packet logs only its length, at Debug. Stray traffic on port 7 is normal, so it should not fill the log at a higher level. A magic packet that gets rejected is exactly the case an operator cares about, so those and the counted packets go at Information. I also add a Debug line when a loop leaves its while loop. Then a shutdown that is logged but not followed by a stop message for each port would show a loop that did not finish the normal way.

Return values do not change. The split conditions give the same results as the old `||`, and the age is computed once from the same `DateTimeOffset.UtcNow - _probeStartedAt` expression. The existing comment about packets outside an open probe stays true, and I extend it to say the log records which of the two cases applied. The logging calls inside `lock (_gate)` only format values that are already in hand. They add no waiting on other locks, and the lock is held about as briefly as before. `Begin`, `Status` and the JSON body are left alone, so callers see the same results.

Two examples. A 101-byte payload still returns false from `ObservePacket`, because `TryReadMagicMac` needs at least 102 bytes, and it now leaves a Debug line with Length 101. A valid magic packet for 00:11:22:AA:BB:CC that arrives 40 seconds after `Begin` still returns false and is still not counted. It now produces an Information line with the MAC, the probe id and an age of about 40.0 s, instead of nothing.

A test should pin down that `ObservePacket` still returns false for short input, false with no probe open, false after expiry, and true inside the window. With a capturing logger it can also check that each path writes exactly one entry at the level chosen for it.

@@ -124,6 +124,7 @@
             try
             {
                 var result = await listener.ReceiveAsync(cancellationToken);
+                _logger.LogDebug("WOL probe UDP {Port} received {Length} bytes from {Remote}", port, result.Buffer.Length, result.RemoteEndPoint);
                 ObservePacket(result.Buffer);
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { break; }
@@ -136,6 +137,7 @@
                 await Task.Delay(200, cancellationToken);
             }
         }
+        _logger.LogDebug("WOL probe UDP {Port} receive loop stopped", port);
     }
 
     public static bool TryReadMagicMac(ReadOnlySpan<byte> packet, out string mac)
@@ -155,14 +157,29 @@
 
     internal bool ObservePacket(ReadOnlySpan<byte> packet)
     {
-        if (!TryReadMagicMac(packet, out var mac)) return false;
+        if (!TryReadMagicMac(packet, out var mac))
+        {
+            _logger.LogDebug("WOL probe ignored a {Length}-byte packet that is not a magic packet", packet.Length);
+            return false;
+        }
         lock (_gate)
         {
             // A packet that arrives outside an open probe, or after its 30 seconds, is parsed but
-            // not counted.
-            if (_probeId is null || DateTimeOffset.UtcNow - _probeStartedAt > TimeSpan.FromSeconds(30)) return false;
+            // not counted. The log line records which of the two applied.
+            if (_probeId is null)
+            {
+                _logger.LogInformation("WOL probe ignored magic packet for {Mac}: no probe is open", mac);
+                return false;
+            }
+            var age = DateTimeOffset.UtcNow - _probeStartedAt;
+            if (age > TimeSpan.FromSeconds(30))
+            {
+                _logger.LogInformation("WOL probe ignored magic packet for {Mac}: probe {ProbeId} is {AgeSeconds:F1} s old", mac, _probeId, age.TotalSeconds);
+                return false;
+            }
             _receivedPackets++;
             _receivedMacs.Add(mac);
+            _logger.LogInformation("WOL probe {ProbeId} counted magic packet {Count} for {Mac}", _probeId, _receivedPackets, mac);
             return true;
         }
     }
